Working out the minimum width of a combo box drop-down measures the text of every item it considers, up to 3000 by default, even when the list holds the same few strings over and over. It also prepares graphics and asks for a font height when there is nothing to measure. Make this cheaper, since text measuring dominates the work for long lists. The resulting width must stay the same in every case. Derived helpers that override the per-item width calculation may be called fewer times for equal strings, and that is acceptable.

The expensive part of sizing the drop-down is the loop in the index-based `CalcMinimumComboWidth`. It runs once per row, up to `maximumBestWidthItemCount`, and each turn calls `calcItemWidth`. For the overload that takes an `IList`, that delegate is a lambda which fetches `items[I]` and passes it to `CalcComboItemWidth`, which in turn asks `ListBox.CalcItemWidth` for the width. That last call probably ends in real text measurement, so its cost swamps the loop around it.

Nothing in that chain notices that it has just measured the same string. The loop only keeps the maximum, so a second measurement of an equal text can never change the answer. A list of statuses, country codes or yes/no values filled from rows of data can easily contain hundreds of entries and a handful of different texts, and today every one of them is paid for in full.

Take a list of 1000 strings alternating between "Yes" and "No", and suppose they measure 30 and 24 pixels. The present lines call `CalcComboItemWidth` 1000 times and arrive at 30. With each text remembered for the duration of the call, `CalcComboItemWidth` runs twice, the other 998 turns are dictionary lookups, and the maximum is still 30. The scroll bar allowance is added afterwards from `rowCount`, which I do not alter, so the final figure is identical.

The second waste is smaller. When there are no rows, the present code still enters the `try`, calls `AddGraphicsCache`, asks the appearance for its font height, runs the loop zero times and releases the graphics. The result is 0, which `Math.Max(MinimumComboWidth, result)` then lifts to the minimum. I can return that 0 before touching any graphics and reach the same number. The same holds when a caller passes a maximum of zero items.

Where to put the memory matters. The index-based overload accepts any `Func<GraphicsInfo, int, int, int>`, and it knows only row numbers, not items. It has no grounds to say that two rows are alike, so it must go on calling the delegate for every row. The `IList` overload does know the items, and it already builds the delegate, so that is the natural place. It also keeps the call to the virtual index-based overload, so a derived helper that overrides that one is still reached.

I limit the sharing to items that are strings. A string cannot change, and two equal strings hold the same characters, so within one call they have the same width. For arbitrary objects, equality may say nothing about the text they display, and computing that text myself would mean guessing how the list box does it. Those items, and null entries, go straight to `CalcComboItemWidth` exactly as before.

The comparison has to be ordinal. A case-insensitive match would treat "ABC" and "abc" as one text although they can have different widths, and the drop-down could then come out too narrow. `StringComparer.Ordinal` is what a string dictionary does by default, but the choice is essential to the result here, so I prefer to spell it out.

The remembered widths live for one call only. Keeping them on the helper would also save work at the next opening, and it is tempting. But the width depends on the font, the scale passed as `ListBox.ScaleDPI`, and probably on other list box settings, and I would need a reliable signal for each of them. A missed signal means clipped text, which is worse than measuring each distinct text once per opening. An object created per call simply cannot go stale.

The recommended width needs a little care. `CalcComboItemWidth` clips its result to it, so a stored number is valid only for the limit it was computed with. In the base loop the limit is constant: a 13-pixel font gives 1300 for every row. A derived index-based overload could still invoke the delegate with differing limits, so the dictionary is started afresh when the limit changes. That costs one integer comparison per string.

I considered stopping the loop once an item reaches that limit, since the base `CalcComboItemWidth` never exceeds it. The method is virtual, though, and the delegate of the index-based overload is supplied from outside; either may return more than the recommended width. With a first item at 1300 and a later one at 1350, stopping early would give 1300 where the present lines give 1350. The saving applies only to extremely long texts, so it is not worth a changed result.

On a repeated text I return the stored width rather than 0. For the loop in this class, 0 would do just as well, because the maximum is already known. The delegate is handed to a virtual method, however, and an override might do something other than take the maximum. Giving the true width each time means the delegate answers exactly as today for every index, whatever order it is asked in.

What a derived class can observe is the number of calls: its `CalcComboItemWidth` now runs once per distinct string in a pass instead of once per row. An override that derives the width from its arguments gives the same total. I write that expectation on the method, because an override that counted its calls would no longer match the row count. I also adjust the remark on `MaximumBestWidthItemCount`: the limit still counts rows, repeated ones included, so row 3001 stays out of consideration as it does now.

For a list where every string is different, there is an added cost of hashing each text and storing an entry, at most 3000 of them by default, and all of it becomes garbage afterwards. That should be small beside measuring the same text, so I do not add a heuristic to switch it off. The dictionary is created only when the first string arrives, so a list of other objects, or a call that reuses `maxItemWidth`, never allocates it.

A test should use a derived helper that counts calls to `CalcComboItemWidth` and returns widths by text. Repeated strings should give one call per distinct text and the same width as a plain maximum; strings differing only in case should each be measured; equal non-string objects should each be measured. The index-based overload should still call its delegate for every row up to the maximum, and an empty list should yield `MinimumComboWidth`. A case with more rows than `dropDownRows` would confirm that the scroll bar allowance still follows the row count rather than the number of distinct texts.

@@ -4,8 +4,8 @@
  * and takes its content size, key handling and result value from the builder. Its IPopupColorEdit
  * members forward to the owner ColorEdit or to its virtual tab control and list box creators.
  * PopupListFormHelper measures a popup list box: first its height, then its minimum width, reusing
- * the widest measured item when MeasureItem is assigned. The combo box form and list box clear the
- * focused item so each popup opens with nothing focused.
+ * the widest measured item when MeasureItem is assigned, and measuring equal texts once per pass.
+ * The combo box form and list box clear the focused item so each popup opens with nothing focused.
  */
 using System;
 using System.Collections;
@@ -193,7 +193,7 @@
         public const int MinimumComboWidth = 10;
         /// <summary>
         /// This is a static, writable limit shared by every helper; it caps how many items are
-        /// measured for the best width.
+        /// considered for the best width. Items that repeat an earlier text count toward it too.
         /// </summary>
         public static int MaximumBestWidthItemCount = 3000;
 
@@ -235,35 +235,23 @@
 
         public virtual int CalcMinimumComboWidth(IList items, int dropDownRows, int maximumBestWidthItemCount) {
             // This adapts the item list to the index-based overload by looking up each item by
-            // position.
-            Func<GraphicsInfo, int, int, int> getItemWidth = (info, I, W) => CalcComboItemWidth(info, items[I], W);
+            // position. The widths are kept for this call only, so a later change of the font, the
+            // scale or the items cannot leave a stale value behind.
+            ComboItemWidths itemWidths = new ComboItemWidths(this, items);
+            Func<GraphicsInfo, int, int, int> getItemWidth = itemWidths.GetWidth;
             return CalcMinimumComboWidth(items.Count, dropDownRows, maximumBestWidthItemCount, getItemWidth);
         }
 
         public virtual int CalcMinimumComboWidth(int rowCount, int dropDownRows, int maximumBestWidthItemCount, Func<GraphicsInfo, int, int, int> calcItemWidth) {
-            int result = 0;
-            int realViewCount = rowCount;
+            int result;
             // The width from CalcFormHeight is reused only when MeasureItem is assigned and a
             // positive width was recorded.
             if(ListBox.IsMeasureItemAssigned && maxItemWidth > 0) {
                 result = maxItemWidth;
             } else {
-                GraphicsInfo info = listBox.ViewInfo.GInfo;
-                try {
-                    // For long lists only the first maximumBestWidthItemCount items are measured,
-                    // 3000 by default.
-                    if(realViewCount > maximumBestWidthItemCount) realViewCount = maximumBestWidthItemCount;
-                    GraphicsCache cacheGraphics = info.AddGraphicsCache((System.Drawing.Graphics)null, ListBox.ScaleDPI);
-                    // Font height times 100 becomes each item's width cap in CalcComboItemWidth: a
-                    // 13-pixel font caps each item at 1300.
-                    int itemHeight = ListBox.Appearance.GetFontHeight(cacheGraphics) * 100;
-                    for(int i = 0; i < realViewCount; i++)
-                        result = Math.Max(result, calcItemWidth(info, i, itemHeight));
-                } finally {
-                    // ReleaseGraphics pairs with the AddGraphicsCache call and runs even if
-                    // measuring throws.
-                    info.ReleaseGraphics();
-                }
+                // For long lists only the first maximumBestWidthItemCount items are considered,
+                // 3000 by default.
+                result = CalcWidestItemWidth(Math.Min(rowCount, maximumBestWidthItemCount), calcItemWidth);
             }
             // A scroll bar appears when the rows exceed dropDownRows, unless it is a touch overlay
             // drawn over the items. For example, 20 items in 7 rows with width 120 give 120 plus
@@ -274,12 +262,71 @@
             return Math.Max(MinimumComboWidth, result);
         }
 
+        int CalcWidestItemWidth(int itemCount, Func<GraphicsInfo, int, int, int> calcItemWidth) {
+            // With nothing to measure, neither the graphics nor the font height is needed.
+            if(itemCount <= 0) return 0;
+            int result = 0;
+            GraphicsInfo info = ListBox.ViewInfo.GInfo;
+            try {
+                GraphicsCache cacheGraphics = info.AddGraphicsCache((System.Drawing.Graphics)null, ListBox.ScaleDPI);
+                // Font height times 100 becomes each item's width cap in CalcComboItemWidth: a
+                // 13-pixel font caps each item at 1300.
+                int widthCap = ListBox.Appearance.GetFontHeight(cacheGraphics) * 100;
+                for(int i = 0; i < itemCount; i++)
+                    result = Math.Max(result, calcItemWidth(info, i, widthCap));
+            } finally {
+                // ReleaseGraphics pairs with the AddGraphicsCache call and runs even if
+                // measuring throws.
+                info.ReleaseGraphics();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The width must follow from the arguments alone: for equal strings in one list this is
+        /// called once per width calculation, not once per row.
+        /// </summary>
         public virtual int CalcComboItemWidth(GraphicsInfo gInfo, object item, int recommendedWidth) {
             int result = ListBox.CalcItemWidth(gInfo, item);
             return Math.Min(result, recommendedWidth);
         }
 
         public SimplePopupListBox ListBox { get { return listBox; } }
+
+        /// <summary>
+        /// Supplies item widths by position during one width calculation and measures equal strings
+        /// only once. Other items are always measured, because their equality says nothing about
+        /// the text they display.
+        /// </summary>
+        sealed class ComboItemWidths {
+            readonly PopupListFormHelper helper;
+            readonly IList items;
+            Dictionary<string, int> textWidths;
+            int textWidthsCap;
+
+            public ComboItemWidths(PopupListFormHelper helper, IList items) {
+                this.helper = helper;
+                this.items = items;
+            }
+
+            public int GetWidth(GraphicsInfo info, int index, int recommendedWidth) {
+                object item = items[index];
+                string text = item as string;
+                if(text == null) return helper.CalcComboItemWidth(info, item, recommendedWidth);
+                // Stored widths are already clipped, so they hold only for the cap they were
+                // calculated with.
+                if(textWidths == null || textWidthsCap != recommendedWidth) {
+                    textWidths = new Dictionary<string, int>(StringComparer.Ordinal);
+                    textWidthsCap = recommendedWidth;
+                }
+                int width;
+                if(!textWidths.TryGetValue(text, out width)) {
+                    width = helper.CalcComboItemWidth(info, item, recommendedWidth);
+                    textWidths[text] = width;
+                }
+                return width;
+            }
+        }
     }
     [ToolboxItem(false)]
     public class ComboBoxPopupListBoxForm : PopupListBoxForm {
